When an imported spreadsheet contains a media combination that has no media mapping, project creation fails on the first such combination with a generic "no matching element" error. The user cannot tell which cells are at fault, or whether others are missing too. The import should still fail, but before any document is built, and the error should name every unmapped combination at once.

The rows of a document group are grouped by their joined media-selection cells, and each joined key is looked up with First on context.MediaMaps by exact comparison with Description. When nothing matches, First throws an InvalidOperationException whose text comes from LINQ and says only that no element matched. It carries neither the key nor any hint of where to look. Because the lookup sits inside the loop over groups, it also stops at the first bad key, so someone with three unmapped combinations has to fix and retry three times to learn about them all.

Take three rows in separate groups with the keys A|5, B|2 and C|1, and a mapping for A|5 only. At present the A|5 group passes the lookup and goes on to the navigator service, then B|2 throws the generic error and C|1 is never mentioned. With the check in place, the same input throws before the project object is created, with the message: No media mapping found for: "B|2", "C|1". If B|2 and C|1 are mapped as well, the check finds nothing and the loop proceeds as it does now.

I considered replacing First with FirstOrDefault and throwing a better message in the loop. That would name the key, but still only one per attempt, and only after work on earlier groups. Skipping unmapped groups is worse, since a project would silently lack documents that the spreadsheet asks for. A check over all the grouped rows up front gives the complete list. It takes its rows from dataRowGroups, so a row dropped by the column filters never triggers the error, just as it never reaches the lookup today. I keep InvalidOperationException as the type, so a caller that catches it today still does; only the text and the moment of failure differ.

The check and the grouping must build the key identically, or the check could approve something the lookup then rejects. So the join moves into one small helper used by both. The check uses the same exact, case-sensitive comparison as the lookup, and an empty mapping list simply makes every key unmapped. A key repeated across rows or groups appears once, in the order in which it is first met in the grouped rows. Keys are quoted in the message because a blank cell or a trailing space would otherwise be hard to spot. The comment saying that First throws on a missing entry stops being true and needs to change with it.

The factory is registered as a singleton and a test constructs it directly, so I leave its construction alone and keep the new members private and static. A test should pin that two unmapped keys both appear in the message, that a repeated one appears only once, that an unmapped key in a filtered-out row does not fail the import, and that a fully mapped import still yields its documents.

@@ -70,6 +70,9 @@
                 .GroupBy(row => row.RowData[context.ColumnIndexForDocumentGrouping])
                 .ToList();
 
+            // Checked for all groups up front, so one error names every missing mapping.
+            EnsureMediaIsMapped(context, dataRowGroups.SelectMany(group => group));
+
             var project = new Project
             {
                 Name = _pathWrapper.GetFileName(context.FileName)
@@ -82,11 +85,11 @@
                 // cells, e.g. cells "A" and "5" give key "A|5", which must match a MediaMaps
                 // Description exactly (the mapping step joins the cells the same way).
                 var byMediaId = group.AsEnumerable()
-                    .GroupBy(chd => string.Join(Constants.MultipleMediaIdSeparator, context.ColumnIndexesForMediaSelection.Select(i => chd.RowData[i])));
+                    .GroupBy(chd => GetMediaKey(context, chd));
 
                 foreach (var pair in byMediaId){
 
-                    // First throws InvalidOperationException when no MediaMaps entry has a
+                    // EnsureMediaIsMapped has already verified that a MediaMaps entry has a
                     // Description equal to the joined key.
                     var selection = context.MediaMaps.First(mm => mm.Description == pair.Key);
                     var isDouble = _navigatorManagementService.IsDoubleSidePrinter(selection.DeviceId);
@@ -133,6 +136,33 @@
         }
 
         /// <summary>
+        /// Joins the media-selection cells of the row into the key that is looked up in MediaMaps.
+        /// </summary>
+        private static string GetMediaKey(IExcelFileImportContext context, IDataRow row)
+        {
+            return string.Join(Constants.MultipleMediaIdSeparator, context.ColumnIndexesForMediaSelection.Select(i => row.RowData[i]));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the rows use media keys that equal no MediaMaps
+        /// Description. The message lists each such key once.
+        /// </summary>
+        private static void EnsureMediaIsMapped(IExcelFileImportContext context, IEnumerable<IDataRow> rows)
+        {
+            var unmappedKeys = rows
+                .Select(row => GetMediaKey(context, row))
+                .Distinct()
+                .Where(key => context.MediaMaps.All(mm => mm.Description != key))
+                .ToList();
+
+            if (unmappedKeys.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No media mapping found for: " + string.Join(", ", unmappedKeys.Select(key => "\"" + key + "\"")));
+            }
+        }
+
+        /// <summary>
         /// Marker numbers restart at 1 for each document. Each row's content cell can expand into
         /// several processed rows, and each processed row picks a template keyed by its own front
         /// and back line counts. Rows with different line counts in one document therefore use
